The timing values (SECOND, TIMEFRAME, TIMEFRAMEMAX) are meant to be changed while the game runs, but the only way to change them is to assign the public fields directly. Their starting values exist only in the field initializers, so once anything changes them nothing can put them back. Nothing keeps the values sensible either: SECOND can go to zero or below, and the input window can end up with its minimum above its maximum. We need a supported way to speed up or slow down the countdown timers, set the input window safely and restore the defaults, while the fields stay readable and assignable as they are today.

Today the three timing fields are public static floats initialised with literal numbers: SECOND to 1000, TIMEFRAME to 450 and TIMEFRAMEMAX to 600. The comment above them says they are static so they can be reassigned at run time, and that every timer multiplies deltaTime by SECOND. The game loop does exactly that: it computes Time.deltaTime times SECOND and compares an input-check time against TIMEFRAME from below and TIMEFRAMEMAX from above. So these fields work as shared tuning knobs, but the file gives the knobs no defaults to return to and no rules.

That causes two problems. First, the original numbers exist only in the initializers. After any code writes to SECOND, for example to slow the game down, the value 1000 is not available anywhere, so "undo" means hard-coding 1000 again somewhere else. Second, nothing checks the values. A SECOND of zero freezes every countdown, and a negative one runs them backwards. If TIMEFRAME is raised above TIMEFRAMEMAX, the two checks in the game loop no longer describe a window. With TIMEFRAME 700 and TIMEFRAMEMAX 600, a check time of 650 is both below the minimum and above the maximum, so both branches would probably fire.

I keep the fields exactly as they are: same names, still public static float, still assignable. The game loop, and probably tests, read them directly, and that must not change. Turning them into properties with validating setters looks tidier, but it would change the members' kind, break any code that passes them by ref, and still couldn't check the min/max pair together, because each setter sees only one value. Instead I name the starting values as public consts DEFAULT_SECOND, DEFAULT_TIMEFRAME and DEFAULT_TIMEFRAMEMAX, initialise the fields from them so the starting numbers are unchanged, and add a small set of functions that change the values safely.

SetTimeScale takes a multiplier and sets SECOND to DEFAULT_SECOND times that multiplier, so scales never build on each other. Calling it with 0.5 twice still gives 500, not 250. A scale of zero or below is ignored rather than clamped, because no clamped value would make sense. A read-only TimeScale property reports SECOND divided by DEFAULT_SECOND, so callers can see the current scale even if SECOND was assigned directly. SetTimeFrame takes both bounds at once, so it can keep them ordered: TIMEFRAME becomes the larger of zero and min, and TIMEFRAMEMAX becomes the larger of TIMEFRAME and max. ResetTiming writes all three defaults back. Mathf comes from UnityEngine, which the file already imports.

Some examples. Under the present code, a frame of 0.02 seconds always gives a deltaTime of 20 ms unless someone assigns SECOND. After SetTimeScale(0.5), SECOND is 500 and the same frame gives 10 ms, so timers run at half speed. After SetTimeScale(-1), SECOND stays where it was. SetTimeFrame(700, 600) gives TIMEFRAME 700 and TIMEFRAMEMAX 700, not 600, so the window stays valid. SetTimeFrame(-50, 300) gives 0 and 300. After any of these calls, ResetTiming returns 1000, 450 and 600.

The header comment and the comment on the fields have to describe the defaults and the preferred functions, otherwise they would suggest that direct assignment is the only way. The new functions go in their own region after the existing one, so the constant region keeps its current contents and order. The button, bonus and gift ids and the CharName table are untouched. Direct assignment still works for any caller that relies on it. It simply skips the checks, and the comment says so.

A test should pin down that the fields start equal to their DEFAULT_ consts, that SetTimeScale(2) gives SECOND 2000 and TimeScale 2, and that a non-positive scale leaves SECOND unchanged. It should also check that SetTimeFrame never leaves TIMEFRAMEMAX below TIMEFRAME or TIMEFRAME below zero, and that ResetTiming restores all three values. Because these are process-wide statics, such tests should call ResetTiming when they finish, so other tests that read the fields still see the defaults.

@@ -2,7 +2,8 @@
  * Holds shared numeric ids, a milliseconds-per-second factor, timing values and the table of
  * character display names. The button ids feed ButtonProcessor.ProcessButton, and the bonus and
  * gift ids supply App's defaults. SECOND turns Time.deltaTime into milliseconds for the countdown
- * timers.
+ * timers. The timing values start from the DEFAULT_ constants and can be rescaled, narrowed or
+ * restored at run time through SetTimeScale, SetTimeFrame and ResetTiming.
  */
 using UnityEngine;
 
@@ -38,12 +39,20 @@
         public const int GIFT_RANDOM = 5;
 
         /// <summary>
+        /// Values the timing fields start with and return to on ResetTiming.
+        /// </summary>
+        public const float DEFAULT_SECOND = 1000;
+        public const float DEFAULT_TIMEFRAME = 450;
+        public const float DEFAULT_TIMEFRAMEMAX = 600;
+
+        /// <summary>
         /// These are static rather than const, so they can be reassigned at run time. Every timer
-        /// multiplies deltaTime by SECOND, so changing it rescales all of them.
+        /// multiplies deltaTime by SECOND, so changing it rescales all of them. Assigning them
+        /// directly skips all checks; prefer SetTimeScale, SetTimeFrame and ResetTiming.
         /// </summary>
-        public static float SECOND = 1000;
-        public static float TIMEFRAME = 450;
-        public static float TIMEFRAMEMAX = 600;
+        public static float SECOND = DEFAULT_SECOND;
+        public static float TIMEFRAME = DEFAULT_TIMEFRAME;
+        public static float TIMEFRAMEMAX = DEFAULT_TIMEFRAMEMAX;
 
         
 
@@ -56,5 +65,48 @@
 "Hermes","Forest Goddess","Matchmaker","Caesar","Athena","Sea God","Icarus","Hades","Medusa","Cyclops","Minotaur","Angel","Demon","Orc","Knight","Wizard","Rogue","Elven Archer","Lord Beard","Lady Blonde","Sparta","Afro Guy","Ballerina","Cowboy Senior","Farmer","Firefighter","Game Artist","Hoodlum","Mei Mei","Nadeshiko","Otaku","Professor","Putri","Schoolgirl","Senpai","Meng","Vala","Hoody","Takeru","Mummy","Vampire","Jiangshi","Zombie","Frankenstein","Werewolf","Santa","Snowman","Gingerboy","Robot cat","Lazy Boy","Cute Girl","Rich Boy","Big Bully","Digital Idol","Pretty Sailor","Naburo","Straw Hat","Shinigami","Electric Mouse","Batboy","Amazing Soldier","Green Giant","Hammer God","Ironboy","Sexy Spy","Sharpshooter","Spiderboy","Win Monkey","Eric","Kanna","Tole","Coco","Yogie Bear","Ranger Aspen","Ranger Birch","Ranger Cedar","Ranger Dune","Ranger Ember","Ranger Frost","Ranger Grove","Ranger Harbor","Ranger Iris"};
 
         #endregion
+
+        #region timing
+        /// <summary>
+        /// Current speed of the countdown timers relative to DEFAULT_SECOND.
+        /// </summary>
+        public static float TimeScale
+        {
+            get { return SECOND / DEFAULT_SECOND; }
+        }
+
+        /// <summary>
+        /// Speeds up (scale above 1) or slows down (scale below 1) every countdown timer by
+        /// scaling SECOND against its default. A scale of zero or less is ignored.
+        /// </summary>
+        public static void SetTimeScale(float scale)
+        {
+            if (scale <= 0)
+            {
+                return;
+            }
+            SECOND = DEFAULT_SECOND * scale;
+        }
+
+        /// <summary>
+        /// Sets the input window in milliseconds. A negative minimum becomes zero and the maximum
+        /// never falls below the minimum.
+        /// </summary>
+        public static void SetTimeFrame(float min, float max)
+        {
+            TIMEFRAME = Mathf.Max(0f, min);
+            TIMEFRAMEMAX = Mathf.Max(TIMEFRAME, max);
+        }
+
+        /// <summary>
+        /// Restores SECOND, TIMEFRAME and TIMEFRAMEMAX to their defaults.
+        /// </summary>
+        public static void ResetTiming()
+        {
+            SECOND = DEFAULT_SECOND;
+            TIMEFRAME = DEFAULT_TIMEFRAME;
+            TIMEFRAMEMAX = DEFAULT_TIMEFRAMEMAX;
+        }
+        #endregion
     }
 }
